The corrosion panel's shake and flash effects can fire for changes the player never saw on screen. Its change tracking only follows the rust state on frames where the panel is shown or hidden for lack of content. When it is hidden by a menu page, a menu or lobby level, a missing avatar or a forced hide, the tracking keeps its old values. The panel then pops as soon as it returns, for example for limbs restored between levels. A pop should mark only changes made while the panel is tracking the same player.

The corrosion panel keeps two trackers, `_prevDetached` and `_prevTotalRust`, which start at -1. Each visible frame compares the current `RustState` against them. A higher `DetachedCount` triggers the severed shake, scale and red flash. A lower `DetachedCount`, or a total rust drop of 12 or more, triggers the smaller scale pop with a cyan flash. The `_prevDetached >= 0` guard keeps the very first observation quiet, and afterwards both trackers are overwritten with the current values.

The no-content branch also writes the trackers before hiding. Its comment explains the intent: the first visible frame should compare against fresh values and not replay old changes as a pop. That promise only holds for that one path. Update has two earlier exits that also call `Hide()` and return: the plugin, config or menu gate, and the avatar, steamID or menu-level gate. Neither touches the trackers, so they hold whatever the last tracked frame left behind, however long the panel stays away. `ForceHide` has the same gap. It sets `_forceHidden` and hides, but leaves the trackers alone, and the next content frame clears `_forceHidden` again.

Here is a case that goes wrong today. A player ends a level with two limbs off and 80 total rust, so the trackers hold 2 and 80. The panel is then force-hidden, and the following frames sit in the lobby or menu level, where the avatar gate hides it. On the next level the state shows `DetachedCount` 0 and 40 rust. This still counts as content, so the first visible frame reaches the severity block with `_prevDetached` at 2. The drop from 2 to 0 takes the else-if branch, and the panel scales and flashes cyan while it is still sliding in. Nothing was cleaned in front of the player; the pop replays a difference across a gap in which the panel was not tracking anything.

The reverse case has the same cause. If a limb comes off while a pause menu page is open, the old count stays in the tracker. On closing the menu, the panel's slide-in is overlaid with the severed shake. That reports a change the player did not watch happen, and the no-content comment says the tracker design is meant to prevent exactly this.

A third case is a change of local steamID while every gate passes. The lookup uses `local.steamID`, so a different id means a different `RustState`. The trackers would still compare it against numbers recorded for the previous id. Any difference in limb count, or a rust gap of 12 or more, would pop for no reason.

One option is to keep the trackers current on the gated frames too, by reading the state there. That does not work cleanly. The first gate fires when `Plugin.Instance` may be null. The second fires when there may be no avatar or no steamID to look up. In both cases there is no state to read. Even where a read were possible, keeping the values current would give the same result as forgetting them, because the first visible frame would compare against the latest values anyway. Forgetting costs less and does not depend on the plugin or avatar being present.

So I will forget. A small private helper, `ResetChangeTracking`, puts both trackers back to -1. The existing `_prevDetached >= 0` guard then treats the next visible frame exactly like the very first one: it records values and does not pop. I call the helper in both gate branches just before `Hide()`, and in `ForceHide` just before its `Hide()`. The severity block itself stays the same apart from its comment, which I extend to say that a reset brings back the quiet first frame.

I leave the no-content branch as it is, on purpose. There the state was read, and following it is the better choice. With no content, `DetachedCount` is necessarily 0, because any lost limb counts as content. If a limb then comes off from a clean body, the first visible frame sees 1 against a tracked 0, and the severed shake fires. That is the right signal: it happens while the player is in play and the panel is only absent because there was nothing to show. Resetting there would silence it. I will rewrite that branch's comment so it states this difference instead of implying the trackers are updated on every hidden frame.

For the steamID case I add a `_trackedSteamID` field. After the avatar gate, if `local.steamID` differs from it, I reset the trackers and record the new id. The helper also clears `_trackedSteamID`. After any gate or forced hide, the first frame that passes therefore sees a mismatch, resets again and records the id. That is harmless, and it keeps "forget" meaning one thing in every path. The comparison uses the existing `local.steamID` access that the avatar gate already relies on. The field is declared as a nullable string, matching the file's nullable annotations.

Worked examples with the new lines: in the level-change scenario, the gated frames leave both trackers at -1. The first visible frame on the new level skips the severity block, stores 0 and 40, and the panel just slides in with "LA"/"RA" values and the badge. In the pause-menu scenario, the open-menu frames reset the trackers, and closing the menu shows the red "1 SEVERED" badge without a shake. From a clean body, a limb lost in play still gives 1 against 0 and shakes as before. During continuous visible play, a frame-to-frame rust drop of 12 or more still pops exactly as today.

The `_forceHidden` behaviour stays as it is. The field comment already says Update clears it on the next content frame, and I do not change that rule. I only make sure a forced hide also forgets the trackers. The new `ForceHide` documentation says so, and the tracker field comment explains when a reset happens and what -1 means. No caller-facing signature changes. `ForceHide` and `Create` keep their names and parameters. The one difference a caller would notice is that the panel no longer pops on its first frame back after a forced hide. The prompt HUD has no change tracking and stays untouched.

Resetting every frame while a menu is open costs three assignments. That is negligible next to the text rebuilding the visible path already does, so I see no reason to guard against repeated resets.

A test should pin down four things. First, after `ForceHide` followed by a state whose `DetachedCount` or total rust dropped, the next visible Update triggers no spring or flash. Second, a frame with a menu page open followed by a frame with one more detached limb stays quiet. Third, going from a no-content frame (0 limbs off) to one limb off still shakes. Fourth, switching `local.steamID` between two visible frames with different limb counts produces no pop, while a second frame for the new id with an increased count does.

@@ -35,11 +35,19 @@
     private TextMeshProUGUI _footerTmp = null!;
 
     /// <summary>
-    /// These keep the previous frame's limb count and total rust so Update can react to changes.
-    /// The -1 start values mark that nothing has been observed yet.
+    /// These keep the last observed limb count and total rust so Update can react to changes.
+    /// The -1 values mark that nothing has been observed since the last reset, which keeps the
+    /// next visible frame quiet. They are reset whenever the panel is hidden without reading the
+    /// state (menus, menu levels, missing avatar, ForceHide) and whenever the local steamID
+    /// changes, so a pop only ever reports a change made while the panel was tracking.
     /// </summary>
     private int _prevDetached = -1;
     private float _prevTotalRust = -1f;
+    /// <summary>
+    /// The steamID whose state the trackers above describe. Null until the first lookup and after
+    /// every reset.
+    /// </summary>
+    private string? _trackedSteamID;
     /// <summary>
     /// ForceHide sets this, and Update clears it on the next frame that finds content to show.
     /// </summary>
@@ -204,11 +212,27 @@
         return hud;
     }
 
-    /// <summary>Force-hide the panel (e.g. on menu-visit) regardless of state.</summary>
+    /// <summary>
+    /// Force-hide the panel (e.g. on menu-visit) regardless of state. The change trackers are
+    /// forgotten as well, so whatever happened to the limbs while the panel was away does not
+    /// replay as a shake or flash when it slides back in.
+    /// </summary>
     internal void ForceHide()
     {
         _forceHidden = true;
+        ResetChangeTracking();
         Hide();
+    }
+
+    /// <summary>
+    /// Marks the limb count and total rust as unobserved and drops the tracked steamID. The next
+    /// frame that shows the panel records fresh values without any pop, like the very first one.
+    /// </summary>
+    private void ResetChangeTracking()
+    {
+        _prevDetached = -1;
+        _prevTotalRust = -1f;
+        _trackedSteamID = null;
     }
 
     public override void Update()
@@ -218,24 +242,38 @@
         base.Update();
         
         // The panel hides when the plugin is gone, the status HUD is turned off in the config, the
-        // add-on's own menu is open, or any game menu page is showing.
+        // add-on's own menu is open, or any game menu page is showing. The state is not read on
+        // these frames, so the trackers are forgotten instead of being left with values from
+        // before the hide that the first visible frame would compare against.
         if (Plugin.Instance == null ||
             !Plugin.Instance.ConfigData.ShowStatusHud.Value ||
             RustyMenu.IsOpen ||
             MenuManager.instance && MenuManager.instance.currentMenuPage != null)
         {
+            ResetChangeTracking();
             Hide();
             return;
         }
 
         // The local steamID is the key for the rust state lookup, so an avatar without one is
-        // treated like no avatar.
+        // treated like no avatar. The menu and lobby levels hide the panel as well, and the
+        // trackers are forgotten here for the same reason as above.
         PlayerAvatar? local = SemiFunc.PlayerAvatarLocal();
         if (!local || string.IsNullOrEmpty(local.steamID) ||
             SemiFunc.MenuLevel() || SemiFunc.RunIsLobbyMenu())
         {
+            ResetChangeTracking();
             Hide();
             return;
+        }
+
+        // The trackers describe one player's RustState. When the local steamID differs from the
+        // one they were recorded for, they start over, so the new state is never compared with
+        // values taken from another one.
+        if (_trackedSteamID != local.steamID)
+        {
+            ResetChangeTracking();
+            _trackedSteamID = local.steamID;
         }
 
         RustState st = Plugin.Instance.Network.GetOrCreateState(local.steamID);
@@ -260,8 +298,9 @@
         // Rust reached 0%: the panel disappears (no permanent gray "0%" readout).
         if (!hasContent)
         {
-            // The change trackers are updated even while hidden, so the first visible frame
-            // compares against fresh values and does not replay old changes as a pop.
+            // Here the state was read, so the trackers keep following it while the panel is hidden
+            // for lack of content. The first visible frame then compares against these fresh
+            // values: a limb lost from a clean body still pops, but nothing older is replayed.
             _prevDetached = st.DetachedCount;
             _prevTotalRust = st.TotalRust;
             Hide();
@@ -270,7 +309,8 @@
         _forceHidden = false;
         Show();
 
-        // Severity feedback. First observed frame stays quiet (no spurious pop).
+        // Severity feedback. The first observed frame, and the first one after any reset of the
+        // trackers, stays quiet (no spurious pop).
         if (_prevDetached >= 0)
         {
             // A newly lost limb takes priority over the cleaning pop because of the else-if.
